The material picker page builds its list contents in several places that each spell out the same steps. The constructor and both branches of the filter method each create a new ObservableCollection for the list view. The text-changed and search-button hooks repeat one lambda. The page-closing code scans the full list for marked items twice. Each place has to be kept in line with the others by hand. The page should do the same things as today: the same filtering rules, the same marks and the same message on close. Each of these steps should exist once, so the list logic is easy to read and change safely.

The page keeps one unfiltered list in _listMaterial and shows a fresh ObservableCollection built from it whenever the visible set changes. Today there are three places that assign lvMasterData.ItemsSource with a new collection. One is in the constructor. The other two are the blank-filter and non-blank-filter branches of FilterListView. All three wrap a sequence of Material objects in the same way. Only the sequence differs. That is a step worth having once, in a small private method that takes the items to show and assigns the new collection.

FilterListView mixes two concerns. It decides which items match, and it pushes them into the list view between BeginRefresh and EndRefresh. The matching rule is the part with real content. A blank or whitespace filter keeps everything. Otherwise TEXT or EINH must contain the filter under StringComparison.CurrentCultureIgnoreCase. Right now that rule sits inside an if/else whose branches both end in an ItemsSource assignment, and the predicate is spread over three deeply indented lines. I want one method that answers "which materials match this filter". It returns _listMaterial itself for a blank filter and the Where query otherwise. FilterListView then shrinks to BeginRefresh, show the matching items, EndRefresh. The doc comment with the "cab" / "Cable" example moves to the matching method, because that is where the rule now lives. FilterListView's own comment points to it instead, so it does not describe logic it no longer contains.

FilterListView stays public with the same name and signature. Another page may call it, and nothing here needs it to change. Its behaviour stays identical. For filter "cab" and an item with TEXT "Cable" and EINH "m", the present code keeps the item because "Cable" contains "cab" ignoring case. The new code runs the same two Contains calls with the same comparison and keeps it too. For a filter of "   ", the present code takes the IsNullOrWhiteSpace branch and shows all of _listMaterial. The new matching method returns _listMaterial for that filter, and the shared method wraps it in a new collection, so the result is the same.

The constructor wires the search bar with two identical lambdas. Each ignores its arguments and calls FilterListView(searchBarListView.Text). I replace both with one named handler taking (object sender, EventArgs e). TextChanged is an EventHandler of TextChangedEventArgs, and C# method group conversion allows a handler whose parameter is the base EventArgs, so the same method subscribes to both events. I keep reading searchBarListView.Text rather than switching the text-changed path to e.NewTextValue. Switching would make the two paths differ again, and it would be a change in source I do not need.

The constructor should show the full list at first without calling FilterListView. Calling it would add a BeginRefresh/EndRefresh pair during construction that does not happen today. The constructor therefore calls the shared method directly with _listMaterial, which gives exactly what the current assignment gives.

The null handling after loading the master data is an assignment followed by an if that reassigns Array.Empty<Material>() when the result is null. A null-coalescing expression says the same thing in one statement. The comment explaining why the empty array is there stays above it, merged with the "List data" comment. Later code still never sees a null list. The double blank line that follows the if also becomes a single blank line, like the other breaks between parts of the constructor.

OnDisappearing builds a deferred query, _listMaterial.Where(x => x.IsSelected). It calls Count() on it, which walks the whole list, and then passes the same query to the ObservableCollection constructor, which walks the whole list again. Both walks see the same IsSelected values, since nothing changes them in between. Still, it is two enumerations for one answer, and Count() > 0 reads as if the count mattered. I materialise the marked items once into the ObservableCollection, test its Count property, and hand that same collection to MaterialList. The message then carries the same items in the same order as before, in _listMaterial order, because the Where query preserves order.

For OnDisappearing, consider a list of three materials where the first and third are marked and a search has since hidden the third. The current code counts two, builds a collection of those two and sends one message. The new code builds the same two-item collection, sees Count 2 and sends it. If nothing is marked, the current Count() is 0 and nothing is sent. The new collection is empty, Count is 0, and again nothing is sent. The channel string "RapportMaterialAddMesage" stays exactly as written, misspelling included. The receiving page probably subscribes with that literal, so correcting it would silently break the hand-off.

I considered letting FilterListView take the sequence directly, or folding the ItemsSource assignment into the matching method. Either choice would couple "what matches" with "what the view shows". The separate pieces are each trivially testable: the match rule works on the list alone, and the view update is a one-liner. I also leave OnItemTapped alone. Its toggle of IsSelected on the shared object is what makes marks survive filtering, and it repeats none of the list-building code.

The new private methods go into their own Private Methods region after the constructor. The existing Overridden Methods region keeps FilterListView, OnItemTapped and OnDisappearing as they are arranged now. The shared ItemsSource method gets a short comment saying the collection holds the shared Material objects from _listMaterial. That is the reason marks carry across filter changes, and it is easy to break if someone later clones items when building the view.

One edge that does not change is a material whose TEXT or EINH is null. The present predicate would throw on Contains, and the moved predicate does the same. This is a pure restructuring, so I keep that behaviour rather than quietly adding a guard here.

A test should pin down three things. The first is the matching rule: blank and whitespace filters return every item, a case-differing substring in TEXT or in EINH keeps the item, and a non-matching filter returns none. The second is that an item marked, then filtered out, is still part of the message on disappearing. The third is that no message is sent when nothing is marked. Together these cover every behaviour the restructuring touches.

@@ -44,46 +44,70 @@
             // Page Title
             Title = AppResources.Material;
 
-            // List data
-            _listMaterial = AppManager.MasterDataManager.GetMasterDataMaterial();
-            // A null result is replaced by an empty array, so later filtering and the selection
-            // scan need no null check.
-            if (_listMaterial is null)
-                _listMaterial = Array.Empty<Material>();
-
+            // List data; a null result is replaced by an empty array, so later filtering and the
+            // selection scan need no null check.
+            _listMaterial = AppManager.MasterDataManager.GetMasterDataMaterial() ?? Array.Empty<Material>();
 
             // ListView datacontext
             lvMasterData.ItemTemplate = new DataTemplate(typeof(MasterDataMaterialViewModel));
-            lvMasterData.ItemsSource = new ObservableCollection<Material>(_listMaterial);
+            ShowMaterial(_listMaterial);
 
             // SearchBar height on Android only
             if (Device.RuntimePlatform.Equals("Android"))
                 searchBarListView.HeightRequest = 40;
 
             // Search
-            searchBarListView.TextChanged += (sender, e) => FilterListView(searchBarListView.Text);
-            searchBarListView.SearchButtonPressed += (sender, e) => FilterListView(searchBarListView.Text);
+            searchBarListView.TextChanged += OnSearchRequested;
+            searchBarListView.SearchButtonPressed += OnSearchRequested;
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Shared handler for text changes and the search button; both filter by the search bar's
+        /// current text.
+        /// </summary>
+        private void OnSearchRequested(object sender, EventArgs e)
+        {
+            FilterListView(searchBarListView.Text);
+        }
+
+        /// <summary>
+        /// Replaces the list view's source with a new collection of the given items. The items are
+        /// the shared Material objects from _listMaterial, so IsSelected marks carry over.
+        /// </summary>
+        private void ShowMaterial(IEnumerable<Material> items)
+        {
+            lvMasterData.ItemsSource = new ObservableCollection<Material>(items);
+        }
+
+        /// <summary>
+        /// Items of _listMaterial that match the filter. A blank or whitespace filter keeps all
+        /// items; otherwise an item stays if TEXT or EINH contains the filter, ignoring case, so
+        /// "cab" keeps an item whose TEXT is "Cable".
+        /// </summary>
+        private IEnumerable<Material> GetMatchingMaterial(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return _listMaterial;
+
+            return _listMaterial.Where(x => x.TEXT.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+                                            || x.EINH.Contains(filter, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         #endregion
 
         #region Overridden Methods
 
         /// <summary>
-        /// Runs on every text change and on the search button. A blank or whitespace filter
-        /// restores all items; otherwise an item stays if TEXT or EINH contains the filter,
-        /// ignoring case, so "cab" keeps an item whose TEXT is "Cable".
+        /// Runs on every text change and on the search button and shows the items that
+        /// GetMatchingMaterial keeps for the filter.
         /// </summary>
         public void FilterListView(string filter)
         {
             lvMasterData.BeginRefresh();
-
-            if (string.IsNullOrWhiteSpace(filter))
-                lvMasterData.ItemsSource = new ObservableCollection<Material>(_listMaterial);
-            else
-                lvMasterData.ItemsSource = new ObservableCollection<Material>(_listMaterial.Where(x =>
-                                                                x.TEXT.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
-                                                                || x.EINH.Contains(filter, StringComparison.CurrentCultureIgnoreCase)));
-            
+            ShowMaterial(GetMatchingMaterial(filter));
             lvMasterData.EndRefresh();
         }
 
@@ -107,12 +131,12 @@
             // The query runs against the full list, so items marked before a narrowing search are
             // still included. Nothing is sent when no item is marked, and a new message is sent
             // each time the page disappears while any item is still marked.
-            var selectedMaterial = _listMaterial.Where(x => x.IsSelected);
-            if (selectedMaterial.Count() > 0)
+            var selectedMaterial = new ObservableCollection<Material>(_listMaterial.Where(x => x.IsSelected));
+            if (selectedMaterial.Count > 0)
             {
                 var rapportMaterialAddMessage = new RapportMaterialAddMessage
                 {
-                    MaterialList = new ObservableCollection<Material>(selectedMaterial),
+                    MaterialList = selectedMaterial,
                 };
                 MessagingCenter.Send(rapportMaterialAddMessage, "RapportMaterialAddMesage");
             }
